Most properties on PassingEventArgs only store a value and hand it back, yet each one is spelled out with its own private field and hand-written get and set bodies. That repetition buries the documentation and the few things that matter about a passing, and every plain value has to be named and typed in two places. Please cut the plain value properties down so that each is declared once, with its documentation kept. Names, types, public read and write access and the values found before anything is assigned must all stay as they are.

Seven values of a passing are each declared twice here: the parsed bib number, the bib prefix, the code, the channel, the channel type, the time and the stored-detection flag. Each has a private field at the top of the class and, further down, a public property whose getter returns that field and whose setter assigns it. None of these seven accessors checks, converts or announces anything. A reader has to go through all of the bodies to find that out, because hand-written accessors suggest that something might be happening in them.

The cause is simply the long form of the property. The type of each value stands once on the field and once on the property, and the two have to be kept in agreement by hand. A new value copied from a neighbour could also end up returning the wrong field and still compile if the types match; Code, Channel and BibPrefix are all strings, so the compiler would not object. Automatic properties remove that possibility, since there is no field name left to get wrong.

I therefore turn each of the seven into an automatic property and drop the seven fields. Shortening the accessors to expression bodies would save fewer lines and still leave every field and its second type declaration in place, so it misses the point. Making the properties read-only and filling them through a constructor would be a bigger redesign, and it would break callers: the code in Pc creates the object from a code alone and then assigns Channel and Time on it. The setters have to stay public.

Bib is deliberately outside this set. It is probably the one property that does more than store, since the number and prefix are described as belonging to it and are presumably derived when it is assigned. It has no field among the seven at the top, so nothing of its storage disappears. What I do have to check is that its setter reaches the number and prefix through BibInteger and BibPrefix and not through the lower-case fields. If it passed the fields as out arguments, it would stop compiling, because a property cannot be passed that way.

The starting values need some care. None of the seven fields has an initialiser, so each begins at the default of its type, and an automatic property without an initialiser begins at exactly the same value. BibInteger starts at 0, BibPrefix at null and IsStoredDetection at false, before and after. It is tempting to give BibPrefix an empty string while I am here, but a consumer that tests it for null would then behave differently, so I add no initialisers at all.

Take two inputs. Assigning "C1" to Channel today puts the string in the channel field and the getter returns "C1"; with the automatic property the string goes into storage supplied by the compiler and the getter returns "C1" again. For an object on which neither the prefix nor the flag has been assigned, reading BibPrefix gives null and reading IsStoredDetection gives false under both forms. Assigning 12 to BibInteger and reading it back gives 12 in both, and it leaves BibPrefix alone in both.

For the rest of the program the surface is the same. ChannelEventArgs copies Bib, Channel, ChannelType and Time from a passing, and those reads keep their names and types. The fields are private, so no other class can refer to them in ordinary code. Only something that looks up private fields by name through reflection would notice, and that is unlikely for an event argument class. The documentation comments describe the properties and not the fields, so they remain true and stay where they are.

A test need not be elaborate. It should pin down that each of the seven properties returns what was last assigned to it without disturbing the others, which guards against crossed values among the three strings. It should also fix the values of an object that has had nothing assigned beyond its code, in particular the null prefix and the false flag. Assigning a bib and then reading the number and prefix is worth one case too, because that path probably writes through two of the properties I am changing.

@@ -5,14 +5,6 @@
     /// </summary>
     public class PassingEventArgs : System.EventArgs
     {
-        private int bibInteger;
-        private string bibPrefix;
-        private string code;
-        private string channel;
-        private ChannelTypes channelType;
-        private evdaro.Competition.Time time;
-        private bool isStoredDetection;
-
         /// <summary>
         /// Bib of the rider.
         /// </summary>
@@ -27,65 +19,37 @@
         /// <summary>
         /// Bib of the rider.
         /// </summary>
-        public int BibInteger
-        {
-            get { return bibInteger; }
-            set { bibInteger = value; }
-        }
+        public int BibInteger { get; set; }
 
         /// <summary>
         /// Bib prefix.
         /// </summary>
-        public string BibPrefix
-        {
-            get { return bibPrefix; }
-            set { bibPrefix = value; }
-        }
+        public string BibPrefix { get; set; }
 
         /// <summary>
         /// Additional Information (startlist, ...).
         /// </summary>
-        public string Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
+        public string Code { get; set; }
 
         /// <summary>
         /// Timing channel of the event.
         /// </summary>
-        public string Channel
-        {
-            get { return channel; }
-            set { channel = value; }
-        }
+        public string Channel { get; set; }
 
         /// <summary>
         /// Type of timing channel.
         /// </summary>
-        public ChannelTypes ChannelType
-        {
-            get { return channelType; }
-            set { channelType = value; }
-        }
+        public ChannelTypes ChannelType { get; set; }
 
         /// <summary>
         /// Time of event. Load time if only one time of day is available.
         /// </summary>
-        public evdaro.Competition.Time Time
-        {
-            get { return time; }
-            set { time = value; }
-        }
+        public evdaro.Competition.Time Time { get; set; }
 
         /// <summary>
         /// True, if this was a detection from a previous run.
         /// </summary>
-        public bool IsStoredDetection
-        {
-            get { return isStoredDetection; }
-            set { isStoredDetection = value; }
-        }
+        public bool IsStoredDetection { get; set; }
 
         /// <summary>
         /// Initialised to empty so Bib returns "" rather than null when no bib was set.
